Managers can reach the platform only through calls that wait for the reply. A manager that asks for data on its window's thread freezes that window until the platform answers or the ten-second timeout ends the wait. Managers need a way to send the same GET and POST requests without waiting. The decoded reply, or the failure, should arrive on the window's thread, and nothing should arrive once that window is released or closed. A request goes to the platform address current when it is started. Starting one before the manager has a window is an error. The existing waiting calls keep working as they do.

HttpGet and HttpPost both pass the string that HttpRequest returns straight to JsonSplit.DecodeJSON, so neither can return before the whole reply is there. The request carries a Timeout of 10000 milliseconds, so a platform that does not answer holds the caller for about ten seconds. If the caller is the thread that shows the window, the window neither repaints nor reacts to clicks in that time. InitMgr, LoginMgr and MainMgr all derive from this class, so each of them has only these waiting calls to inherit.

The class is the right home for a remedy, because it holds both halves of the problem: the window in m_ovForm and the access to the platform. If each manager started its own thread, each would also have to find its way back to the window's thread and decide what to do when the window has gone. Those two steps are easy to get wrong, so I want them written once. I add HttpGetBack and HttpPostBack next to the waiting calls. Each takes one delegate for the decoded reply and one for the failure.

Changing HttpGet and HttpPost themselves is not an option. They return T, and a manager that uses the result on the next line depends on that. They keep their signatures and still wait, decode on the calling thread and let exceptions through to the caller. Moving to async and await would alter the shape of every method that calls them, and it presumes a language version that I would have to confirm first. ThreadPool and SynchronizationContext have been in the framework far longer and are enough here.

To get back to the window's thread I record SynchronizationContext.Current in View, directly after CreateForm returns. Constructing a Windows Forms control normally installs the context for that thread, so reading it after CreateForm rather than before matters for the very first window. I record it only where a window is created, because the creating thread is the one that owns the window. A request may then be started from another thread, and its reply still arrives on the window's thread. Calling BeginInvoke on the form would be the alternative, but it needs a created window handle, and the context does not.

The next question is what a late reply may touch. RequestBack keeps the m_ovForm of the moment of the call in a local variable. On the window's thread it runs the callback only if m_ovForm is still that same object and it is not disposed. The comparison is needed as well as the IsDisposed test, because View builds a new form when the old one is disposed, and a reply meant for the old window should not fill the new one. Releasing probably sets m_ovForm to null, and then the comparison fails as intended. Hiding a window without releasing it should leave m_ovForm alone, so its reply still arrives.

The address needs care too. At present HttpRequest reads UserData.Instance.P_RW_ST_NOW_LINK_WEB_URL itself. If it went on doing so on a pool thread, a user who switches platform just after the call could have the request sent to the new address. I therefore move the creation of the request, including the timeout, into CreateRequest, and RequestBack calls that before it queues any work. The waiting calls use the same helper, so the address and the timeout remain defined in one place. A malformed address still throws at the call, in the background variants as well.

Take a GET whose reply takes three seconds. Under the present lines HttpGet returns after those three seconds, and the window is frozen throughout if the call comes from its thread. With HttpGetBack the call returns as soon as the work is queued, and p_dlgReply receives the decoded T about three seconds later on the window's thread. If the user closes the window after one second, the request still runs to its end, but neither delegate is called.

Now take a platform that answers with status 500. HttpWebRequest reports that as a WebException, which HttpGet lets through to its caller, and that stays so. In the background variant there is no caller left to catch it, and an unhandled exception on a pool thread would end the process. The worker therefore catches every exception from the request or from decoding and hands it to p_dlgFail. An exception thrown inside p_dlgReply is not caught there, because it is raised on the window's thread and belongs to the manager's own code.

A call without a window has nowhere to deliver its reply. I let RequestBack throw an InvalidOperationException in that case instead of sending a request whose answer would silently vanish. It tests the context together with the form, so a missing context is refused as well. A manager that fills its window from ViewDetal is safe, since both fields are set before Show is called.

I do not abort the request when the window goes. For a POST that would leave it unclear whether the platform has already acted on the form fields, and a GET that nobody awaits does little harm before it ends. Two background requests may also finish in either order, so a manager that needs a sequence has to start the second from the first one's reply. Two things remain to be checked: that JsonSplit.DecodeJSON may run on a pool thread, and that closing the program during a request ends cleanly.

A test should use a small manager subclass with a local listener as the platform. It should pin down that the call returns before the listener answers, that p_dlgReply runs on the thread that created the window, and that an error status reaches only p_dlgFail. It should also release the window, and in another case release it and show a new one, and check that no callback arrives in either. Changing the platform address right after the call must not redirect the request. A last pair of cases should confirm that HttpGet and HttpPost still return the decoded value directly.

@@ -1,13 +1,15 @@
 /*
  * Base of the managers. A manager owns one window: View shows it (and lets it fill itself through
  * ViewDetal) or hides it, releasing it when asked; Receive takes the commands that MgrCenter and
- * the window send. Managers reach the platform through HttpGet.
+ * the window send. Managers reach the platform through HttpGet and HttpPost, which wait for the
+ * reply, or through HttpGetBack and HttpPostBack, which leave the window usable meanwhile.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace GameBot
 {
@@ -16,6 +18,11 @@
         protected ExtenFileExec m_oExtenFileExec;
 
         protected BaseForm m_ovForm;
+
+        /// <summary>
+        /// Leads back to the thread that created m_ovForm; background replies are delivered there.
+        /// </summary>
+        private SynchronizationContext m_oContext;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Init()
@@ -41,6 +48,7 @@
                 if (m_ovForm == null || m_ovForm.IsDisposed)
                 {
                     m_ovForm = CreateForm();
+                    m_oContext = SynchronizationContext.Current;
                     m_ovForm.m_oMgr = this;
                 }
                 m_ovForm.Show();
@@ -72,7 +80,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected T HttpGet<T>(string p_stPathAndQuery)
         {
-            return JsonSplit.DecodeJSON<T>(HttpRequest(p_stPathAndQuery, null));
+            return JsonSplit.DecodeJSON<T>(HttpRequest(CreateRequest(p_stPathAndQuery), null));
         }
 
         /// <summary>
@@ -81,13 +89,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected T HttpPost<T>(string p_stPath, string p_stFormBody)
         {
-            return JsonSplit.DecodeJSON<T>(HttpRequest(p_stPath, p_stFormBody));
+            return JsonSplit.DecodeJSON<T>(HttpRequest(CreateRequest(p_stPath), p_stFormBody));
         }
 
-        private string HttpRequest(string p_stPath, string p_stFormBody)
+        /// <summary>
+        /// HttpGet in the background: returns at once and later calls p_dlgReply, or p_dlgFail when
+        /// the request or the reading of its reply fails. Either runs on the thread of the window,
+        /// and neither runs once that window is released or closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void HttpGetBack<T>(string p_stPathAndQuery, Action<T> p_dlgReply, Action<Exception> p_dlgFail)
+        {
+            RequestBack(p_stPathAndQuery, null, p_dlgReply, p_dlgFail);
+        }
+
+        /// <summary>
+        /// HttpPost in the background; the reply is delivered as by HttpGetBack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void HttpPostBack<T>(string p_stPath, string p_stFormBody, Action<T> p_dlgReply, Action<Exception> p_dlgFail)
+        {
+            RequestBack(p_stPath, p_stFormBody, p_dlgReply, p_dlgFail);
+        }
+
+        private void RequestBack<T>(string p_stPath, string p_stFormBody, Action<T> p_dlgReply, Action<Exception> p_dlgFail)
+        {
+            BaseForm ovForm = m_ovForm;
+            SynchronizationContext oContext = m_oContext;
+            if (ovForm == null || oContext == null)
+            {
+                throw new InvalidOperationException("A background request needs the window of its manager.");
+            }
+            // Created here, so that the request keeps the platform address of the moment of the call.
+            HttpWebRequest request = CreateRequest(p_stPath);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Action dlgDone;
+                try
+                {
+                    T oReply = JsonSplit.DecodeJSON<T>(HttpRequest(request, p_stFormBody));
+                    dlgDone = delegate { p_dlgReply(oReply); };
+                }
+                catch (Exception ex)
+                {
+                    dlgDone = delegate { p_dlgFail(ex); };
+                }
+                oContext.Post(delegate
+                {
+                    // The window may have been released, or replaced by a new one, in the meantime.
+                    if (m_ovForm == ovForm && !ovForm.IsDisposed)
+                    {
+                        dlgDone();
+                    }
+                }, null);
+            });
+        }
+
+        private HttpWebRequest CreateRequest(string p_stPath)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(UserData.Instance.P_RW_ST_NOW_LINK_WEB_URL + p_stPath);
             request.Timeout = 10000;
+            return request;
+        }
+
+        private string HttpRequest(HttpWebRequest request, string p_stFormBody)
+        {
             if (p_stFormBody != null)
             {
                 byte[] bBody = Encoding.UTF8.GetBytes(p_stFormBody);
